The Ignition collection comparison loses songs. When two local files carry the same artist, title, album and author, only the first is judged and the other appears in no list. When the Ignition collection holds several entries for one song, whichever comes first is used, so a local file can pass as current although a newer version is in the collection. Songs whose fields contain a semicolon can also be mistaken for each other. Every local file should get its own verdict, against the newest Ignition entry for that song, which is also the entry listed when the song is missing locally.

The comparison turns both sides into dictionaries keyed by a string built from artist, title, album and author. Both dictionaries are filled with TryAdd, so the first song under a key stays and every later one is silently ignored. The comments call this deterministic, and it is, but it also means that input order decides which songs the user hears about.

On the local side the loss is plain. The matching loop walks localDict, not localSongs, so a file that did not get its key is never looked at. It can land neither among the matches nor among the songs missing in Ignition. LocalSongs is still set from localSongs.Count, so the totals include a file that no list mentions. The comment above the result admits that the numbers need not add up.

Take two local files of one song by one author, the first at version 1.2 and the second at 1.0, with one Ignition entry at 1.2. Today only the first reaches the loop, its comparison gives isMatch true, and the 1.0 file goes unmentioned although it is the one that needs attention. With each file judged by itself, Matched holds two items, the first with isMatch true and the second with isMatch false. The outdated list further on is probably driven by that flag, so the second file should show up there too.

On the Ignition side the same TryAdd causes a wrong verdict, not just an omission. Suppose the collection returns a 1.0 entry and then a 1.3 entry with identical fields, and the local file is at 1.0. The lookup holds the 1.0 entry, the comparison is 1.0 against 1.0, and the file counts as a match. If the collection happens to arrive in the other order, the same library gives the opposite answer. Choosing the newest entry compares 1.0 against 1.3 both times, and isMatch is false both times.

The third way to lose a song is in BuildKey. It joins the fields with a semicolon and does not escape one that is already there. Title "Intro;Live" on album "Tour" and title "Intro" on album "Live;Tour" both yield "intro;live;tour" in the middle of the key. With equal artist and author these two different songs become one. If only one of them is local and only the other is in the collection, they are even reported as a match.

For the local side I can drop the dictionary altogether. Nothing needs to look up a local song by key; the only later question is whether a key occurs locally at all, and a set answers that. The loop can therefore run over localSongs directly, record each key as it goes, and leave the set complete by the time the Ignition side is checked. Songs that are reported today keep their relative order, because the loop follows the input order, and the formerly dropped ones appear at their own positions.

I considered keeping the dictionary and storing a list of songs per key. That would also work, but it would group duplicates together and so change the order of the output, and it needs a nested loop for no gain. Picking the newest local file per key is the other obvious idea, and it is wrong here: a matched item carries a FilePath, so the verdict is about a file, and an old copy lying next to a new one is exactly what a user wants to find.

For the Ignition side one entry per song is still the right shape, because the comparison needs a single version to measure against. The question is only which entry represents the song. The newest is the one that answers whether the local file is up to date. CompareVersions already defines what newer means in this class, so I use it with a strict greater-than, and equal versions keep the entry that came first. An entry without a version counts as "0", the rule the match itself already applies, and I put that rule in one small helper so the two uses cannot drift apart.

The list of songs missing locally needs a decision as well. I could walk the raw collection and report every entry, but then an old and a new entry for the same song would both be presented as missing. If both were fetched, the old file would afterwards be measured against the newest entry and come out behind it. Listing only the newest keeps the two directions consistent. The price is that an older duplicate still appears in no list, so the comment has to say that this is intended.

For the key I prefer a small value type with four fields over escaping the separator or choosing a rarer one. A record struct compares its string fields one by one with ordinal equality, which is what the present dictionaries do with StringComparer.Ordinal. Trimming and lowercasing stay the same, and a missing field still becomes an empty string. Songs that match today on the same four fields therefore still match; only the accidental matches across field borders go away.

Files with poor tags deserve a thought, because several of them can share a key made largely of empty strings. Today they collapse into the first one. Under the new loop each is reported separately, so a library with many untagged files may see its list of songs missing in Ignition grow. That is the honest result, since each is a file for which no Ignition entry was found. Whether a key of four empty fields should match anything at all is a separate question, and I leave it as it is.

The figures move with this, and whoever reads them should know it. The matched count in the closing log line now counts files, so it can exceed the number of Ignition songs when several local copies match one entry. In return, every local song is either matched or missing in Ignition, so those two lists add up to LocalSongs. The Ignition side has no such sum, and the comment above the result should state both facts.

Other parts of the program use this class for version checks alone: the catalog matcher and the update check call CompareVersions, and the library service also asks for BestLocalVersion. I leave both methods and their signatures alone, so those callers get what they get today. What still has to be checked is whether any consumer of the comparison result assumes that an Ignition entry occurs at most once in Matched, since several files can now point to the same one.

Tests should pin the three cases with the values above. Two local files at 1.2 and 1.0 against a 1.2 entry must give two matched items, only the first of them a match. Ignition entries at 1.0 and 1.3 must give the same verdict for a 1.0 file in either order, and only the 1.3 entry must be listed when no local file exists. The semicolon pair must stay two songs. A further case with two equal Ignition versions should confirm that the first entry is kept.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Matches local and online songs on artist, title, album and author, compared trimmed and
     /// case-insensitively, then decides by version.
+    ///
+    /// Every local song gets its own verdict, even when several files hold the same song. Ignition
+    /// entries for the same song are represented by the newest of them.
     /// </summary>
     public class IgnitionCollectionComparer
     {
@@ -32,43 +35,31 @@
                 _logger.Log(LogLevel.Warning, "Ignition collection fetch stopped early. Comparison is based on partial data.");
             _logger.Log(LogLevel.Information, $"Ignition collection has {collection.Count} songs. Starting comparison...");
 
-            // Build lookups using StringComparer.Ordinal and ToLowerInvariant only for canonical keys
-            var localDict = new Dictionary<string, Song>(StringComparer.Ordinal);
-            foreach (var s in localSongs)
-            {
-                // Missing fields become "", so two songs lacking the same fields share a key.
-                var key = BuildKey(s.ArtistName?.Value ?? "", s.Title?.Value ?? "", s.AlbumName?.Value ?? "", s.PackageAuthor ?? "");
-                // Duplicate keys: keep first occurrence for deterministic comparison
-                localDict.TryAdd(key, s);
-            }
-
-            var ignitionDict = new Dictionary<string, IgnitionCDLC>(StringComparer.Ordinal);
-            foreach (var cdlc in collection)
-            {
-                var artistName = cdlc.Artist?.Name ?? "";
-                var authorName = cdlc.Author?.Name ?? "";
-                var key = BuildKey(artistName, cdlc.Title ?? "", cdlc.Album ?? "", authorName);
-                // Duplicate keys: keep first occurrence for deterministic comparison
-                ignitionDict.TryAdd(key, cdlc);
-            }
+            var ignitionByKey = NewestByKey(collection);
+
+            // Only says which songs exist locally; filled by the matching loop below, which visits
+            // every local song.
+            var localKeys = new HashSet<SongKey>();
 
             var matched = new List<MatchedItem>();
             var missingInIgnition = new List<MissingInIgnitionItem>();
             var outdated = new List<OutdatedItem>();
 
-            foreach (var kvp in localDict)
-            {
-                var key = kvp.Key;
-                var localSong = kvp.Value;
-
-                if (ignitionDict.TryGetValue(key, out var ignitionSong))
+            // Walks the songs themselves, not a lookup: two files holding the same song can differ
+            // in version, so each is judged and reported by its own path.
+            foreach (var localSong in localSongs)
+            {
+                var key = SongKey.Of(localSong);
+                localKeys.Add(key);
+
+                if (ignitionByKey.TryGetValue(key, out var ignitionSong))
                 {
                     var localVer = BestLocalVersion(localSong);
                     var ignitionVer = ignitionSong.Version;
 
                     // A side with no version counts as "0"; a local song with no version matches
                     // only when Ignition has none or a zero one.
-                    bool isMatch = CompareVersions(localVer ?? "0", !string.IsNullOrEmpty(ignitionVer) ? ignitionVer : "0") >= 0;
+                    bool isMatch = CompareVersions(localVer ?? "0", VersionOrZero(ignitionVer)) >= 0;
 
                     matched.Add(new MatchedItem(
                         localSong.FilePath,
@@ -96,19 +87,21 @@
                 }
             }
 
-            // Walks the deduplicated lookup, so a duplicate Ignition entry that lost its key is in
-            // no list.
+            // One entry per song, the newest: listing an older duplicate as well would offer a
+            // file that is outdated as soon as it is there.
             var missingInLocal = new List<IgnitionCDLC>();
-            foreach (var kvp in ignitionDict)
-            {
-                if (!localDict.ContainsKey(kvp.Key))
-                {
-                    missingInLocal.Add(kvp.Value);
-                }
-            }
-
-            // The counts are raw input sizes, duplicates included, so they need not equal the sum
-            // of the lists.
+            foreach (var (key, cdlc) in ignitionByKey)
+            {
+                if (!localKeys.Contains(key))
+                {
+                    missingInLocal.Add(cdlc);
+                }
+            }
+
+            // The counts are raw input sizes, duplicates included. Every local song is either in
+            // Matched or in MissingInIgnition, so those two add up to LocalSongs. IgnitionSongs has
+            // no such sum: older duplicates are in no list, and several local files can match the
+            // same entry.
             var finalResult = new CollectionComparisonResult
             {
                 LocalSongs = localSongs.Count,
@@ -126,6 +119,30 @@
         }
 
         /// <summary>
+        /// One Ignition entry per song: the newest, because that is the version a local file has to
+        /// keep up with. The order in which the collection arrives decides only between entries of
+        /// equal version, where the first one stays.
+        /// </summary>
+        private static Dictionary<SongKey, IgnitionCDLC> NewestByKey(IEnumerable<IgnitionCDLC> collection)
+        {
+            var newest = new Dictionary<SongKey, IgnitionCDLC>();
+            foreach (var cdlc in collection)
+            {
+                var key = SongKey.Of(cdlc);
+                if (!newest.TryGetValue(key, out var held)
+                    || CompareVersions(VersionOrZero(cdlc.Version), VersionOrZero(held.Version)) > 0)
+                {
+                    newest[key] = cdlc;
+                }
+            }
+            return newest;
+        }
+
+        // An Ignition entry that states no version is older than any that states a real one.
+        private static string VersionOrZero(string? version) =>
+            !string.IsNullOrEmpty(version) ? version : "0";
+
+        /// <summary>
         /// Preferred CDLC version string from a parsed <see cref="Song"/>: prefers the
         /// raw PSARC manifest text (<see cref="Song.VersionText"/>) over the float
         /// <see cref="Song.Version"/>, which can't represent suffixes like "1.1.2b".
@@ -203,11 +220,30 @@
         private static bool LooksLikeVersion(string? text) =>
             !string.IsNullOrWhiteSpace(text) && char.IsDigit(text.Trim()[0]);
 
-        private static string BuildKey(string artist, string title, string album, string author)
-        {
-            // ';' separates the fields but isn't escaped, so a field that contains ';' can make
-            // two different songs share a key.
-            return $"{artist.Trim().ToLowerInvariant()};{title.Trim().ToLowerInvariant()};{album.Trim().ToLowerInvariant()};{author.Trim().ToLowerInvariant()}";
+        /// <summary>
+        /// What makes two entries the same song. The fields are compared one by one (ordinal), so
+        /// no character inside a field can be taken for the border to the next one.
+        /// </summary>
+        private readonly record struct SongKey(string Artist, string Title, string Album, string Author)
+        {
+            public static SongKey Of(Song song) => Create(
+                song.ArtistName?.Value,
+                song.Title?.Value,
+                song.AlbumName?.Value,
+                song.PackageAuthor);
+
+            public static SongKey Of(IgnitionCDLC cdlc) => Create(
+                cdlc.Artist?.Name,
+                cdlc.Title,
+                cdlc.Album,
+                cdlc.Author?.Name);
+
+            private static SongKey Create(string? artist, string? title, string? album, string? author) =>
+                new(Normalize(artist), Normalize(title), Normalize(album), Normalize(author));
+
+            // Missing fields become "", so two songs lacking the same fields share a key.
+            private static string Normalize(string? field) =>
+                (field ?? "").Trim().ToLowerInvariant();
         }
 
         public static int CompareVersions(string v1, string v2)
